Targeting in coop boss stages is too crude. Enemies look only at who is nearest, so hurting a boss never draws its attention. Every new mob starts on the local player, and allies open on a random enemy. When no live opponent is in range, the first one in the list is picked, even a dead one.

Bosses should favour whoever has hurt them most lately, with distance still counting. Mobs and allies should spread across live opponents, from their first target on. Nobody should switch over trivial differences. The reported damage totals must not change.

Targeting in this class rests on one idea, the smallest squared distance, written out twice: once in PlayerDetectEnemy for allies and once in EnemyDetectPlayer for enemies. Both searches start from a limit of 7777 and an index of 0. Nothing else about the fight goes into the choice, although DealDamage already learns which player hurt the enemies and by how much.

The starting values hide a real fault. If no living opponent has a squared distance below 7777, minIndex is still 0 and the first list entry becomes the target. For an ally that entry can be a dead enemy, because the loop skips dead ones but the fallback does not look at their state. An ally only gets a null target when the enemy list is completely empty. Enemies have the same hole towards player 0.

First targets are decided separately and differently. After the intro each ally draws a random enemy, again without looking at its state, and with an empty list that draw indexes an entry that does not exist. Each mob in a wave is pointed straight at player 0, whatever its spawn position. The whole wave therefore converges on the local player until a retargeting pass runs.

I want three behaviours from one scoring scheme. Bosses answer to recent damage, mobs spread over the party, and allies spread over the enemies. Squared distance stays as the base, because it is what the present searches compare, and each rule multiplies it. A lower score wins, so a factor below one makes an opponent look closer and a factor above one makes it look farther.

For bosses I need a measure of recent damage. Reading m_DamageDealt directly is tempting, since it is already there, but it only grows. A player who did heavy damage early would hold the boss for the rest of the fight. It is also the number that ends up in the damage report, so it must not be faded. I keep a second array, m_Threat, fed by the same DealDamage call and halved every six seconds of running time. Fading it inside the running branch of Update means it stands still whenever the game is in another state.

The threat belongs to a player, not to a pair of player and boss. The damage code calls DealDamage with a player order and an amount, and that signature has to stay as it is, so the victim is not known here. With several bosses they all share one view of who is dangerous. Per-boss tables would need a change on the caller's side, and that is more than this needs.

A boss uses a player's share of the threat held by living players, not the raw amount, so the rule works at any damage scale. A share of one cuts the squared distance to a quarter, which means the player counts as half as far away. Suppose a boss is on player 0 at 10 units and an ally at 14 units holds all the threat. The present code compares 100 with 196 and stays on player 0. The new scores are 80 for player 0, after the bonus for the current target, and 49 for the ally, so the boss turns.

If the threat is split 300 to 600 in that same position, the shares are one third and two thirds. Player 0 scores 100 times 0.75 times 0.8, which is 60, and the ally scores 196 times 0.5, which is 98. The boss stays where it is. That is the balance I am after: damage matters, but a modest lead does not drag a boss past someone standing next to it.

For mobs, every other living mob already on a player adds half again to that player's squared distance. Take mobs at x = -10, 10 and 30 with z = 0, allies at x = -5 and 5 with z = -10, and assume player 0 stands at x = 0, z = -10. Today all three start on player 0. With the new rule the first scores 125 on the ally at -5 and the second 125 on the ally at 5. The third sees 1000 for player 0 against 1087.5 and 1987.5 for the allies, so it takes player 0. This works during the spawn loop because each mob joins Global.m_Enemies before the next one chooses.

Allies get the same crowd rule in the other direction, counting only the other living allies. An ally in the middle of an attack is still skipped for retargeting, as now, but it does count as occupying its enemy. Player 0 is not counted, since this code never assigns a target to the local player. With a single enemy left the penalty has no effect on the outcome, because there is nothing else to choose.

The factor of 0.8 on the current target is there because crowding and fading threat both move the scores a little on every pass. Without it two nearly equal opponents could trade places again and again. Pooled mobs need one extra step: an object that comes back from the pool may still carry the target of its previous life, so I clear m_Target before the first choice. Otherwise that stale target would earn the bonus.

The edge cases follow from dropping the 7777 limit. The best score now starts at float.MaxValue, so any living opponent beats the starting value however far away it is. If no enemy is alive, the ally gets null, which the present code already assigns for an empty list. If no player is alive, enemies still fall back to player 0, because a null there probably would not be expected by SetTarget. A dead player's threat is cleared, and only living players enter the total, so a player who comes back starts clean.

Two assumptions deserve a check in play. I expect CurrentPosition to follow the transform at once, because a mob chooses right after being placed. I also expect the amount passed to DealDamage to be positive, which the name and the summing suggest. I pass the boss flag into the choice instead of reading CType at spawn, so a fresh mob does not depend on when its type is set up.

Tests should pin down the two boss cases above, the three-mob spread, and a dead first enemy with a living one beyond the old limit, where the ally must take the living one. They should also check that all enemies dead gives an ally no target, and that m_DamageDealt keeps its exact sums while threat fades. EnemyDetectPlayer stays public with no parameters, and DealDamage keeps its signature, so callers need no change.

@@ -2,7 +2,9 @@
  * Runs a coop boss stage. It reloads boss and enemy data, fills Global.m_Players with the local
  * player at index 0 and allies after it, and fills Global.m_Enemies with bosses raised from below
  * the floor during a camera intro. When every remaining enemy is a living boss, a wave of pooled
- * mobs spawns, and repeating timers retarget allies and enemies to their nearest live opponent.
+ * mobs spawns, and repeating timers retarget allies and enemies. Every choice starts from the
+ * squared distance to a live opponent: bosses favour players with recent damage, mobs and allies
+ * avoid opponents their own side already crowds, and a current target is kept in close calls.
  * Damage is summed per player index, the same index written into each player's name, and reported
  * as JSON keyed by character ID.
  */
@@ -28,6 +30,29 @@
     /// Sum of boss HP after the 1.5x scaling, reported as "total_blood".
     /// </summary>
     int totalBossHP;
+	/// <summary>
+	/// Recent damage per player index. It fades while the game is running and only steers bosses;
+	/// the reported totals stay in m_DamageDealt.
+	/// </summary>
+	float[] m_Threat;
+	/// <summary>
+	/// Seconds of running time after which threat has dropped to half.
+	/// </summary>
+	const float THREAT_HALF_LIFE = 6f;
+	/// <summary>
+	/// Part of the squared distance a boss ignores for a player holding all the threat; 0.75 makes
+	/// that player count as half as far away.
+	/// </summary>
+	const float THREAT_WEIGHT = 0.75f;
+	/// <summary>
+	/// Added to the squared distance, as a fraction of it, for each comrade already on a target.
+	/// </summary>
+	const float CROWD_PENALTY = 0.5f;
+	/// <summary>
+	/// Multiplies the score of the current target, so that small differences cause no switch.
+	/// </summary>
+	const float HOLD_FACTOR = 0.8f;
+
 	void Start()
 	{
         for (int i = 0; i < ModelBossStage.BossStage.BossesData.Count; i++)
@@ -52,6 +77,7 @@
 	{
 		if(MonoSingleton<GameScene>.Instance.State == GameState.Running)
 		{
+			FadeThreat();
 			if(m_SpawnDelay > 0f)
 			{
 				m_SpawnDelay -= Time.deltaTime;
@@ -82,6 +108,7 @@
 			Global.m_Players[i + 1].m_Transform.localPosition = new Vector3(-5f + i * 10f, 0f, -10f);
 		}
 		m_DamageDealt = new int[Global.m_Players.Count];
+		m_Threat = new float[Global.m_Players.Count];
 		SetPlayerFactors();
         StartCoroutine(SetPlayerCoopComponents());
 	}
@@ -145,7 +172,8 @@
 			}
 		}
 		// Intro timeline: 2 s on the bosses, 1.5 s on player 0 before isStart, then 2 s more
-		// before enemies get control and each ally gets a random enemy as its first target.
+		// before enemies get control and each ally picks its first target, spreading over the
+		// bosses where the distances allow it.
 		yield return new WaitForSeconds(2f);
 		MonoSingleton<Cam>.Instance.target = Global.m_Players[0].m_Transform;
 		yield return new WaitForSeconds(1.5f);
@@ -158,7 +186,7 @@
 		}
 		for (int i = 0; i < ModelAlly.Instance.Allies.Count; i++)
 		{
-			Global.m_Players[i + 1].GetComponent<AIController>().m_Target = Global.m_Enemies[Random.Range(0, Global.m_Enemies.Count)];
+			RetargetAlly(i + 1);
 		}
 	}
 	/// <summary>
@@ -200,10 +228,12 @@
 				string enemyName = ModelBossStage.BossStage.EnemiesData[Random.Range(0,ModelBossStage.BossStage.EnemiesData.Count)];
 				Enemy _enemy = PoolManager.Spawn(enemyName).GetComponent<Enemy>();
 				_enemy.Level = ModelBossStage.BossStage.EnemyLevel;
-				// Mobs line up at x = -10 + 20i, e.g. -10, 10, 30, and all start chasing player 0.
+				// Mobs line up at x = -10 + 20i, e.g. -10, 10, 30. Each picks its target before it
+				// joins the list, so it sees the choices of the mobs spawned before it.
 				_enemy.m_Transform.localPosition = new Vector3(-10f + 20f*i , 0f, 0f);
-				_enemy.m_Target = Global.m_Players[0].gameObject;
-				_enemy.SetTarget(Global.m_Players[0]);
+				// A pooled mob may still hold the target of its previous life.
+				_enemy.m_Target = null;
+				RetargetEnemy(_enemy, false);
 				Global.m_Enemies.Add(_enemy);
 				MonoSingleton<GameScene>.Instance.m_CurNumberEnemy++;
 				EnemyHealthBar hb = PoolManager.Spawn(MonoSingleton<GameScene>.Instance.m_EHBar).GetComponent<EnemyHealthBar>();
@@ -240,6 +270,7 @@
             Global.m_Players[i].m_EnemyLv = ModelBossStage.BossStage.BossLevel;
             Global.m_Players[i].GetComponent<PlayerSkillSystem>().AddTriggerToSkill();
             m_DamageDealt[i] = 0;
+            m_Threat[i] = 0f;
         }
 	}
 	IEnumerator RaiseFromTheDark(Enemy boss)
@@ -264,36 +295,67 @@
         {
             if (Global.m_Players[i].CState == CharState.Dead || Global.m_Players[i].CState == CharState.Attack)
                 continue;
-            else
-            {
-                // Distances are squared, so 7777 admits enemies within about 88 units; if none
-                // qualifies minIndex stays 0 and the first enemy becomes the target.
-                float minDis = 7777;
-                int minIndex = 0;
-                for (int j = 0; j < Global.m_Enemies.Count; j++)
-                {
-                    if (Global.m_Enemies[j].CState == CharState.Dead)
-                        continue;
-                    else
-                    {
-                        float tempDis = (Global.m_Players[i].CurrentPosition - Global.m_Enemies[j].CurrentPosition).sqrMagnitude;
-                        if (tempDis < minDis)
-                        {
-                            minDis = tempDis;
-                            minIndex = j;
-                        }
-                    }
-                }
-                if (Global.m_Enemies.Count == 0)
-                {
-                    Global.m_Players[i].GetComponent<AIController>().m_Target = null;
-                }
-                else
-                {
-                    Global.m_Players[i].GetComponent<AIController>().m_Target = Global.m_Enemies[minIndex];
-                }
-            }
-        }
+            RetargetAlly(i);
+        }
+	}
+	/// <summary>
+	/// Points one ally at the enemy picked for it, or at nothing when no enemy is alive.
+	/// </summary>
+	void RetargetAlly(int allyIndex)
+	{
+		AIController controller = Global.m_Players[allyIndex].GetComponent<AIController>();
+		int enemyIndex = PickEnemyFor(allyIndex, controller);
+		if (enemyIndex < 0)
+		{
+			controller.m_Target = null;
+		}
+		else
+		{
+			controller.m_Target = Global.m_Enemies[enemyIndex];
+		}
+	}
+	/// <summary>
+	/// Returns the index of the live enemy with the lowest score for this ally, or -1 if all are
+	/// dead.
+	/// </summary>
+	int PickEnemyFor(int allyIndex, AIController controller)
+	{
+		float bestScore = float.MaxValue;
+		int bestIndex = -1;
+		for (int j = 0; j < Global.m_Enemies.Count; j++)
+		{
+			if (Global.m_Enemies[j].CState == CharState.Dead)
+				continue;
+			float score = (Global.m_Players[allyIndex].CurrentPosition - Global.m_Enemies[j].CurrentPosition).sqrMagnitude;
+			score *= 1f + CROWD_PENALTY * CountAlliesOn(j, allyIndex);
+			if (controller.m_Target == Global.m_Enemies[j])
+			{
+				score *= HOLD_FACTOR;
+			}
+			if (score < bestScore)
+			{
+				bestScore = score;
+				bestIndex = j;
+			}
+		}
+		return bestIndex;
+	}
+	/// <summary>
+	/// Counts the other living allies on an enemy. The local player at index 0 is left out.
+	/// </summary>
+	int CountAlliesOn(int enemyIndex, int exceptAlly)
+	{
+		int count = 0;
+		for (int i = 1; i < Global.m_Players.Count; i++)
+		{
+			if (i == exceptAlly || Global.m_Players[i].CState == CharState.Dead)
+				continue;
+			if (Global.m_Players[i].GetComponent<AIController>().m_Target == Global.m_Enemies[enemyIndex])
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 	public void EnemyDetectPlayer()
 	{
@@ -301,33 +363,107 @@
         {
 			if(Global.m_Enemies[i].CState != CharState.Dead)
 			{
-				// Same nearest search over live players; with none found the enemy targets player
-				// 0.
-				float minDis = 7777;
-				int minIndex = 0;
-				for (int j = 0; j < Global.m_Players.Count; j++)
-				{
-					if (Global.m_Players[j].CState == CharState.Dead)
-						continue;
-					else
-					{
-						float tempDis = (Global.m_Enemies[i].CurrentPosition - Global.m_Players[j].CurrentPosition).sqrMagnitude;
-						if (tempDis < minDis)
-						{
-							minDis = tempDis;
-							minIndex = j;
-						}
-					}
-				}
 				Enemy _enemy = (Enemy)Global.m_Enemies[i];
-				_enemy.m_Target = Global.m_Players[minIndex].gameObject;
-				_enemy.SetTarget(Global.m_Players[minIndex]);
+				RetargetEnemy(_enemy, _enemy.CType == CharType.Boss);
+			}
+		}
+	}
+	/// <summary>
+	/// Points one enemy at the player picked for it.
+	/// </summary>
+	void RetargetEnemy(Enemy enemy, bool isBoss)
+	{
+		Player target = Global.m_Players[PickPlayerFor(enemy, isBoss)];
+		enemy.m_Target = target.gameObject;
+		enemy.SetTarget(target);
+	}
+	/// <summary>
+	/// Returns the index of the live player with the lowest score for this enemy. Threat counts for
+	/// bosses and crowding for mobs; with every player dead the result is player 0.
+	/// </summary>
+	int PickPlayerFor(Enemy enemy, bool isBoss)
+	{
+		float totalThreat = GetLivingThreat();
+		float bestScore = float.MaxValue;
+		int bestIndex = 0;
+		for (int j = 0; j < Global.m_Players.Count; j++)
+		{
+			if (Global.m_Players[j].CState == CharState.Dead)
+				continue;
+			float score = (enemy.CurrentPosition - Global.m_Players[j].CurrentPosition).sqrMagnitude;
+			if (!isBoss)
+			{
+				score *= 1f + CROWD_PENALTY * CountMobsOn(j, enemy);
+			}
+			else if (totalThreat > 0f)
+			{
+				score *= 1f - THREAT_WEIGHT * m_Threat[j] / totalThreat;
+			}
+			if (enemy.m_Target == Global.m_Players[j].gameObject)
+			{
+				score *= HOLD_FACTOR;
+			}
+			if (score < bestScore)
+			{
+				bestScore = score;
+				bestIndex = j;
+			}
+		}
+		return bestIndex;
+	}
+	/// <summary>
+	/// Counts the other living mobs on a player. Bosses are left out.
+	/// </summary>
+	int CountMobsOn(int playerIndex, Enemy exceptEnemy)
+	{
+		int count = 0;
+		for (int i = 0; i < Global.m_Enemies.Count; i++)
+		{
+			Enemy other = (Enemy)Global.m_Enemies[i];
+			if (other == exceptEnemy || other.CType == CharType.Boss || other.CState == CharState.Dead)
+				continue;
+			if (other.m_Target == Global.m_Players[playerIndex].gameObject)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+	/// <summary>
+	/// Sums the threat of the living players, so a dead player takes no share.
+	/// </summary>
+	float GetLivingThreat()
+	{
+		float total = 0f;
+		for (int i = 0; i < Global.m_Players.Count; i++)
+		{
+			if (Global.m_Players[i].CState != CharState.Dead)
+			{
+				total += m_Threat[i];
+			}
+		}
+		return total;
+	}
+	/// <summary>
+	/// Fades all threat by one frame; dead players and remainders below 1 drop to zero.
+	/// </summary>
+	void FadeThreat()
+	{
+		float keep = Mathf.Pow(0.5f, Time.deltaTime / THREAT_HALF_LIFE);
+		for (int i = 0; i < m_Threat.Length; i++)
+		{
+			m_Threat[i] *= keep;
+			if (m_Threat[i] < 1f || Global.m_Players[i].CState == CharState.Dead)
+			{
+				m_Threat[i] = 0f;
 			}
 		}
 	}
 	public void DealDamage(int player, int damage)
     {
 		m_DamageDealt[player] += damage;
+		// The same hit also draws the bosses' attention for a while.
+		m_Threat[player] += damage;
     }
 	public void CalculateBP()
     {
